Assembly rows can only be fetched for one product number per call. Code that needs them for several products must loop and combine the tables itself, and a failed query then silently leaves products out. Allow one lookup for a list of product numbers that returns either all the rows or none.

get_assemble_by_item_no takes a single product_no. When its query throws, the catch block passes the exception to Log_files.Error_log_email, and the caller receives the empty table created beforehand. That is tolerable for one product. A caller that loops over several products and merges the tables, however, cannot tell a failed product from one without components. Pick list reports use this lookup, and a list that lacks some components looks complete, so it is worse than an empty one.

I add get_assemble_by_item_nos beside the existing method and leave the single lookup as it is. Looping over the static get_assemble_by_item_no would be shorter, but that method swallows the exception and would bring the partial result back. I therefore call the db_assemble_product method directly, with one try around the whole loop. The rows collect in a separate table, all, which is assigned to tbl only after the last query succeeds. A single SQL statement for all numbers would save round trips, but it belongs in db_assemble_product, so this version still runs one query per distinct number.

Suppose A100 has three rows, B200 has two, and the list is A100, B200, A100. Today a plain loop that merges each table gives eight rows if the tables have no primary key, which is probably the case. The new method skips the repeated number and gives five. If the B200 query throws, the same loop gives the six A100 rows with no sign of trouble, while the new method logs the exception and returns an empty table without columns.

Repeated numbers are compared exactly, because ignoring case could drop rows if the database distinguishes it. An empty list runs no query and gives an empty table without columns. I name the combined table VareSamle, which is probably also the name that the single lookup returns; that still has to be checked. The header comment needs a sentence on the new method, since it does not pass just one product number. A test should pin down the skipped repeat, and the empty result when a later query fails.

@@ -3,9 +3,11 @@
  * block, passes the product number and the caller's adapter to the method of the same name, and
  * returns its table. Any exception is passed to Log_files.Error_log_email with a timestamp string
  * and a tag. The caller then receives the empty DataTable created beforehand, so an empty result
- * can mean either no rows or a failed query.
+ * can mean either no rows or a failed query. get_assemble_by_item_nos differs in that it calls
+ * get_assemble_by_item_no once per distinct product number and returns all rows in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Landaro.DAL;
@@ -63,5 +65,24 @@
             }
             return tbl;
         }
+
+        public static DataTable get_assemble_by_item_nos(IEnumerable<string> product_nos, SqlDataAdapter da)
+        {
+            DataTable tbl = new DataTable();
+            using (db_assemble_product db = new db_assemble_product())
+            {
+                try
+                {
+                    // Collected separately, so that a failed query never gives the caller a partial list.
+                    DataTable all = new DataTable("VareSamle");
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (string product_no in product_nos)
+                        if (seen.Add(product_no)) all.Merge(db.get_assemble_by_item_no(product_no, da));
+                    tbl = all;
+                }
+                catch (Exception ex) { Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_assemble_product_func.cs get_assemble_by_item_nos (#db_call)", ex, ""); }
+            }
+            return tbl;
+        }
     }
 }
